Clearing MinWidthBeforeScroll on a ScrollViewer does not undo its effect. The horizontal bar stays as the last resize left it, and the content can stay capped at the old width however wide the viewer grows. Each new value also hooks another SizeChanged handler that is never removed.

Once the value is cleared, the viewer should have the horizontal scroll bar visibility that was set on it before the rule began, the content should no longer carry the rule's cap, and resizes should do no more work. Changing from one width to another must work as today, with the rule running once per resize.

The property callback does the same two things for every change on a ScrollViewer: it adds a lambda to SizeChanged and it calls UpdateScrollBarAndMaxSize. It never looks at whether the value is being set for the first time, replaced or cleared. Because the lambda is created inline and not kept, nothing can ever unsubscribe it. When the value becomes null, the update method sees that minSize has no value and returns, so whatever it wrote earlier to the viewer and its content survives. The comment there says as much.

Take a viewer whose HorizontalScrollBarVisibility is set to Auto, with a minimum of 400 and an actual width of 300. The rule shows the bar and caps the content at 400. If the value is then set to null, the present code leaves the bar at Visible and the content's MaxWidth at 400. Let the viewer grow to 800 and the handler still fires, but it returns early, so the content remains stuck at 400. With the new behaviour the same clearing puts the visibility back to Auto, takes the 400 cap off the content, and the resize to 800 runs no handler from this class.

The second example is a value that moves from 400 to 500 to 600. Today each step adds a subscription, so after the third one a single resize runs the update three times. The results are identical each time, so this does not show on screen, but it grows with every change, and even a change to null adds one more. I want one subscription from the moment the rule starts until it is cleared. A named static handler gives me that, since the same method can be passed to both the add and the remove.

The callback arguments already say which transition is happening. A null old value means the rule is starting, so that is the moment to hook the event and remember the viewer's own setting. A null new value means it is ending, so that is the moment to unhook and restore. Anything else is a change of width, which only needs the update to be reapplied. Unsubscribing and resubscribing on every change would also cap the handlers at one, but I would still need the start transition to know when the remembered visibility is genuine and not something the rule wrote.

For the visibility I read the local value rather than the effective one. If I stored the effective value and wrote it back, a viewer that takes its visibility from a style would end up with a local value overriding that style. So an explicit ScrollBarVisibility is remembered and set again, and in every other case the local value is cleared, which lets a style or the default apply. A binding on that property falls into the second group: the rule's own assignment may already have replaced it, and a used binding expression cannot simply be put back, so I accept that it is not revived. The remembered value sits in a private attached property on the viewer, which keeps it with the element and matches how this class stores its other state.

The content needs more care because it can be swapped while the rule is active, and nothing reacts to that until the next resize. Clearing MaxWidth blindly could wipe a limit that belongs to new content the rule has never touched. I therefore only clear it when it equals the width that was in force or double.MaxValue, which are the two values the rule writes. A MaxWidth the content had before the rule first ran is already overwritten today, and I leave that alone; clearing returns it to its style or default.

The early return on a missing value should stay, even though the handler is now removed on clearing. Another SizeChanged handler on the same viewer could clear the value while the event is being raised, and ours may already be queued for that same event. Its comment has to change, since it would otherwise describe the leftover state as expected. The opening comment also needs a sentence about what clearing does.

One ordering limit remains: a visibility assigned after the rule has started is not what gets remembered, so clearing goes back to the earlier one. The update already overrides such assignments at the next resize, so I see no reason to track them.

Tests should pin down clearing from both sides of the threshold, with an explicit visibility and with none set locally. They should also check that content with its own different MaxWidth, swapped in just before clearing, keeps it, and that setting a width again after clearing brings the rule back. Changing 400 to 500 and then clearing should still restore the very first visibility, which shows that the middle step does not overwrite what was remembered.

@@ -2,7 +2,9 @@
  * Lets a ScrollViewer show a horizontal scroll bar only below a given width. Setting
  * MinWidthBeforeScroll hooks the viewer's SizeChanged and applies the rule at once; each resize
  * then reapplies it. Below the width the bar is shown and the content is capped at that width; at
- * or above it, horizontal scrolling is disabled and the cap is removed.
+ * or above it, horizontal scrolling is disabled and the cap is removed. Clearing the value unhooks
+ * the viewer, puts back the scroll bar visibility set before the rule began and releases the
+ * content's cap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,15 @@
     public static readonly DependencyProperty MinWidthBeforeScrollProperty =
       DependencyProperty.RegisterAttached("MinWidthBeforeScroll", typeof(double?), typeof(ScrollViewerExtension),
                                           new UIPropertyMetadata(null, MinWidthChanged));
+    #endregion
+
+    #region Dependency Properties (Private)
+    /// <summary>
+    /// The visibility set locally on the scroll viewer before the rule began, or null if there was none
+    /// </summary>
+    private static readonly DependencyProperty OriginalVisibilityProperty =
+      DependencyProperty.RegisterAttached("OriginalVisibility", typeof(ScrollBarVisibility?), typeof(ScrollViewerExtension),
+                                          new PropertyMetadata(null));
     #endregion
 
     #region Operations
@@ -38,15 +49,28 @@
       if (!(d is ScrollViewer sv))
         return;
 
-      sv.SizeChanged += (s, ev) => UpdateScrollBarAndMaxSize(sv);
+      if (e.NewValue == null)
+      {
+        sv.SizeChanged -= ScrollViewerSizeChanged;
+        ReleaseScrollBarAndMaxSize(sv, (double) e.OldValue);
+        return;
+      }
+
+      // Hook and remember only when the rule begins; a change of width just reapplies it.
+      if (e.OldValue == null)
+      {
+        sv.SetValue(OriginalVisibilityProperty,
+                    sv.ReadLocalValue(ScrollViewer.HorizontalScrollBarVisibilityProperty) as ScrollBarVisibility?);
+        sv.SizeChanged += ScrollViewerSizeChanged;
+      }
       UpdateScrollBarAndMaxSize(sv);
     }
 
     private static void UpdateScrollBarAndMaxSize(ScrollViewer sv)
     {
       var minSize = GetMinWidthBeforeScroll(sv);
-      // Clearing the value returns here, leaving the visibility and MaxWidth from the last update
-      // in place.
+      // Another SizeChanged handler may clear the value while the event is being raised; there is
+      // nothing left to apply then.
       if (!minSize.HasValue)
       {
         return;
@@ -69,6 +93,26 @@
           contentElement.MaxWidth = double.MaxValue;
       }
     }
+
+    private static void ScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      UpdateScrollBarAndMaxSize((ScrollViewer) sender);
+    }
+
+    private static void ReleaseScrollBarAndMaxSize(ScrollViewer sv, double lastMinWidth)
+    {
+      // Without a local value to put back, clearing lets a style or the default apply again.
+      if (sv.GetValue(OriginalVisibilityProperty) is ScrollBarVisibility original)
+        sv.HorizontalScrollBarVisibility = original;
+      else
+        sv.ClearValue(ScrollViewer.HorizontalScrollBarVisibilityProperty);
+      sv.ClearValue(OriginalVisibilityProperty);
+
+      // Undo only a MaxWidth the rule wrote; content swapped in since the last update may have its own.
+      if (sv.Content is FrameworkElement contentElement
+          && (contentElement.MaxWidth == lastMinWidth || contentElement.MaxWidth == double.MaxValue))
+        contentElement.ClearValue(FrameworkElement.MaxWidthProperty);
+    }
     #endregion
   }
 }
